Labels that are refreshed often create more garbage than their text requires. Building a three-column line allocates a complete intermediate string that is thrown away at once. Formatting a number with decimals builds a new format string on every call, even for the usual one or two decimals. The shared builder also starts so small that ordinary lines force it to grow. Please cut these needless allocations in the line and number helpers of `TextUtil`. The returned text, the exceptions for bad arguments and all public signatures must stay exactly as they are.

These helpers produce label text, and the program uses `TextUtil` for the HUD clock as well as for popups and buttons. Some of that text is probably rebuilt many times while a session runs, so every temporary string ends up as work for the garbage collector. The string a helper returns has to be allocated, because the caller keeps it. What I want to remove is everything allocated on the way to that string.

The clearest waste is in `MakeThreeColumnLine`. It calls `MakeFixedWidthLine` to pad `left` and `center` out to `centercol`, stores the result in `tmp`, and passes `tmp` as the left text of a second call. The characters of `tmp` were already in `_sb`. They are copied out into a string, the builder is reset, and the second call appends the same characters again. That is one discarded string and two extra copies for each line.

The cause is that `MakeFixedWidthLine` does two jobs in one method. It lays out the dots, spaces and right text, and it also owns the start and the end of the builder's content. The three-column method needs the layout twice but the start and end only once. So I move the layout into a private helper, `AppendFillAndRight`, which assumes that the left text is already in `_sb` and leaves the reset to its caller. `MakeFixedWidthLine` then appends `left`, calls the helper once and returns.

The helper takes `selfwidth` as a parameter and does not work it out from the builder. One reason is null handling. Today `left.Length + right.Length` is evaluated before anything is appended, so a null text throws while `_sb` is still empty. If I appended `left` first and read `right.Length` afterwards, a null `right` would leave `left` behind in the static builder, and the next label would begin with stray text. Reading the lengths first avoids that.

`MakeThreeColumnLine` needs the same care, with one more case. Under the present code a null `right` is only noticed in the second call, after the first one has already emptied the builder. In the new version nothing is reset between the two fills, so I read `right.Length` into `rightwidth` before the first append, next to the sum for `left` and `center`. Any null text still throws a `NullReferenceException`, and the builder is still clean when it does.

For the second fill, the width of the left part is `_sb.Length`, which is exactly what `tmp.Length` is today. It would be tempting to use `centercol` instead, but that is wrong when the first part is too long. Take `left` "Strength", `center` "100", `right` "+5", `centercol` 8, `linesize` 16 and the default padding. The first part becomes "Strength100", which is 11 characters and not 8. With the real length, `selfwidth` is 13 and there is one dot, so the line is "Strength100 . +5" at 16 characters. With `centercol` there would be four dots and the line would run to 19.

An ordinary input shows that the result is the same. With "HP", "10" and "+2", `centercol` 10 and `linesize` 16, the present code first makes the string "HP .... 10", then combines it with "+2" into "HP .... 10 .. +2". The new code leaves those first ten characters in `_sb`, computes a `selfwidth` of 12 for the second fill, and adds a space, two dots, a space and "+2". The text is identical, but only the final string is created by the method.

The second source of garbage is `FormatWithPrecision`. When `decimals` is not 0 it evaluates `"F" + decimals`, which builds a new short string on every call just to describe the format. For the value 3.14 with one decimal, that means creating "F1" and then the result "3.1". I replace the expression with a small method, `FixedFormat`, that returns a literal for one to four decimals. The same call then uses the constant "F1" and allocates only the result.

I prefer a `switch` over literals to a lookup table here. A table needs a bounds check for negative and large values anyway, and it adds one more static object. With the `switch`, every value outside one to four goes to the `default` branch, which still composes `"F" + decimals`. A negative precision therefore reaches `ToString` with the same format text as today and is read as a custom format in the same way, while a larger precision such as 6 keeps working at the present cost.

The third point is the starting size of `_sb`. A `StringBuilder` made without arguments has room for 16 characters, so a dot-leader line with a `linesize` of 40 already makes it grow. How often that happens again depends on how `ToStringAndReset` clears the builder, which I would still check. A starting capacity of 256 characters should cover a usual label and costs about half a kilobyte once. It is not a limit, because longer text still makes the builder grow.

The comments have to follow the code. The header says that all builders rely on an empty `StringBuilder` at the start, which is not true of the new helper, so the header needs a sentence naming that exception. The comment in `MakeThreeColumnLine` should say that the first fill stays in `_sb` and that its length is used for the second. The explanations of the dot count and of the dropped spaces remain correct, since those calculations move into the helper as they are.

A test should compare exact strings for the two three-column examples above, and for a two-column line that just fits and one that is too long. It should also pass a null `right` to both line methods, expect the exception, and then build a normal line to show that no text has leaked into it. For numbers, precisions 0, 1, 4, 5 and a negative one cover every kind of path through `FormatWithPrecision`. An allocation check on the three-column method would be useful too, but the exact strings matter most.

@@ -2,7 +2,8 @@
  * Builds strings for TextMesh Pro labels: colour and tag markup, left and right text overlapped on
  * one row, dot-leader lines of a set width, and number formatting. All builders share one static
  * StringBuilder and rely on it being empty when they start, which ToStringAndReset restores before
- * each returns.
+ * each returns. AppendFillAndRight is the exception: it continues the line that its caller has
+ * begun in the StringBuilder, and leaves the reset to that caller.
  */
 using System;
 using System.Text;
@@ -15,16 +16,30 @@
 	public const string TEXT_DISABLED_COLOR = "808080FF";  // Gray
 	public const string TEXT_DISABLED_MOVEIN = "B0B0B0FF";  // Gray but brighter
 
-	static StringBuilder _sb = new StringBuilder();
+	// Roomy enough for a usual label, so that the builder seldom has to grow. Longer text still
+	// fits, because this is only the starting capacity.
+	const int INITIAL_CAPACITY = 256;
+
+	static StringBuilder _sb = new StringBuilder(INITIAL_CAPACITY);
 
 	public static string MakeFixedWidthLine(string left, string right, int linesize, char separator = '.', int padding = 1) {
+		// Both lengths are read before the first append, so a null text throws while _sb is still
+		// empty.
 		var selfwidth = left.Length + right.Length;
+
+		_sb.Append(left);
+		AppendFillAndRight(right, selfwidth, linesize, separator, padding);
+		return _sb.ToStringAndReset();
+	}
+
+	// Finishes a line whose left text is already in _sb: appends the dots, the spaces around them
+	// and the right text. selfwidth is the length of the left and right texts together.
+	static void AppendFillAndRight(string right, int selfwidth, int linesize, char separator, int padding) {
 		// Dots fill what remains after both texts and a space on each side; for example, "HP" and
 		// "10" in width 10 with padding 1 give 10 - (4 + 2) = 4 dots, so the result is "HP ....
 		// 10".
 		var lendots = Math.Max(0, linesize - (selfwidth + 2*padding));
 
-		_sb.Append(left);
 		// A space is dropped when there is no room, so lines that are too long grow past linesize
 		// rather than being cut.
 		if (selfwidth < linesize - 1)
@@ -35,18 +50,22 @@
 		if (selfwidth < linesize)
 			_sb.Append(' ');
 		_sb.Append(right);
-
-		return _sb.ToStringAndReset();
 	}
 
 
 	// Center column is just left-aligned at given offset.
 	public static string MakeThreeColumnLine(string left, string center, string right, int centercol, int linesize, char separator = '.', int padding = 1) {
-		// The first line pads left and center out to centercol, and that result becomes the left
-		// part of the full-width line.
-		var tmp = MakeFixedWidthLine(left, center, centercol, separator, padding);
-		var result = MakeFixedWidthLine(tmp, right, linesize, separator, padding);
-		return result;
+		// As in MakeFixedWidthLine, all lengths are read before the first append.
+		var innerwidth = left.Length + center.Length;
+		var rightwidth = right.Length;
+
+		_sb.Append(left);
+		// The first fill pads left and center out to centercol. It stays in _sb as the left part of
+		// the full-width line, so no string is made for it. Its width is _sb.Length rather than
+		// centercol, because texts that are too long grow past centercol.
+		AppendFillAndRight(center, innerwidth, centercol, separator, padding);
+		AppendFillAndRight(right, _sb.Length + rightwidth, linesize, separator, padding);
+		return _sb.ToStringAndReset();
 	}
 
 	public static string ColorifyTextMesh(this string text, string color, bool apply = true) {
@@ -100,7 +119,20 @@
 			return ((int)value).ToString();
 		}
 
-		return value.ToString("F" + decimals);
+		return value.ToString(FixedFormat(decimals));
+	}
+
+	// Literals for the usual precisions, so that a label refreshed often does not build the same
+	// short format string each time. Any other value, negative ones included, is composed here and
+	// left for ToString to accept or reject.
+	static string FixedFormat(int decimals) {
+		switch (decimals) {
+			case 1: return "F1";
+			case 2: return "F2";
+			case 3: return "F3";
+			case 4: return "F4";
+			default: return "F" + decimals;
+		}
 	}
 
 	public static string FormatAsIntOrWithPrecision(this float value, int decimals = 1) {
